In the folder list, a folder nested two or more levels down gets the same indent as a direct child, so deep trees look flat. Let whoever builds a folder row state its nesting level and indent accordingly, within a sensible limit. Rows without a level keep today's position.

IndentLeft knows only three positions: 12 for a header, 20 for a folder whose ParentId is null and 36 for any other folder. The cause is that it tests only whether ParentId is null. That tells me a parent exists, not how many there are, so for Inbox > Projects > 2024 both Projects and 2024 land at 36 and read as siblings.

A FolderListItem holds a single MailFolder and has no access to the rest of the tree, so it cannot walk up the parents by itself. Handing each row the full folder collection just to compute a margin would be heavy for a plain display item. Whoever builds the rows is probably better placed to count ancestors, so I add an optional Depth that is set at construction like the other init properties. It is nullable rather than defaulting to zero, because a zero default would silently move every existing child folder from 36 to 20.

The formula becomes 20 plus 16 per level, which matches the step already present between 20 and 36. With Depth left unset, a top-level folder still gives 20 and a child still gives 36. For 2024 with Depth 2, the present result is 36 and the new one is 52. I clamp the level to between 0 and 4, so a Depth of 6 stops at 84 and leaves room for the title, and a negative value falls back to 20 instead of sliding left of it. Headers ignore Depth and stay at 12. If Depth and ParentId disagree, Depth wins, since it is the more specific statement.

MailViewModel creates these rows with an object initializer, so an optional property does not disturb it, but the list looks deeper only once that code supplies the level. A test should pin the unset cases at 20 and 36, Depth 2 at 52, the cap at 84, a negative Depth at 20 and a header with a Depth at 12. The summary on IndentLeft also has to change, because a folder with a ParentId no longer always sits at 36.

@@ -17,6 +17,11 @@
     public bool IsHeader { get; init; }
     public Guid AccountId { get; init; }
     public MailFolder? Folder { get; init; }
+    /// <summary>
+    /// Number of ancestors above the folder, 0 for a top-level one. When it is null, the indent only
+    /// tells a top-level folder from one with a ParentId.
+    /// </summary>
+    public int? Depth { get; init; }
     public int Count { get; init; }
     public string Subtitle { get; init; } = string.Empty;
 
@@ -26,9 +31,17 @@
     /// </summary>
     public string CountText => IsHeader || Count == 0 ? string.Empty : Count.ToString(CultureInfo.InvariantCulture);
     /// <summary>
-    /// Headers sit at 12, a top-level folder at 20 and a folder with a ParentId at 36.
+    /// Headers sit at 12 and a top-level folder at 20; each nesting level adds 16, up to
+    /// MaxIndentLevel levels. Without a Depth, a folder with a ParentId counts as one level (36).
     /// </summary>
-    public double IndentLeft => IsHeader ? 12 : 12 + (Folder?.ParentId is null ? 8 : 24);
+    public double IndentLeft => IsHeader ? 12 : 20 + 16 * IndentLevel;
+
+    /// <summary>
+    /// Deeper folders share the last indent so that their titles keep enough room in the list.
+    /// </summary>
+    private const int MaxIndentLevel = 4;
+
+    private int IndentLevel => Math.Clamp(Depth ?? (Folder?.ParentId is null ? 0 : 1), 0, MaxIndentLevel);
 }
 
 public sealed class MessageItemViewModel
